In the jigsaw round, a player who cannot tell where the piece in hand belongs can only drop it and try again while the clock runs. Please let them ask for help. With a piece held, X on the keyboard or pad should mark that piece's place on the board for three seconds, or until it is put down, and add ten seconds to the clock. Asking empty-handed, or while a mark is still showing, should do nothing and cost nothing. A short prompt should offer the hint and its price, and the clock should turn gold while a hint shows.

The round gives the player three actions, and the summary above HandleInput names them all: move the cursor, pick up the topmost loose piece, drop the held one. A drop snaps only if it lands near the right place. So someone who cannot read a piece from its picture has one strategy, which is to drop it somewhere, see whether it sticks, and pick it up again. That is guesswork against a running clock, and nothing on the screen helps.

The information needed is already here. The constructor works out each piece's place as `300 + i % 4 * 100` across and `210 + i / 4 * 100` down, and passes it to the JigSawPuzzlePiece as its last argument. The screen then forgets it. I could ask the piece for its target, but I don't know that it exposes one, and I would rather not widen that class for something the screen can compute itself.

So I move the formula into a small HomePosition method and let the constructor call it. That leaves one definition of where piece i goes, shared by the piece that snaps and by the mark that shows the spot. If someone moves the board layout later, the two cannot drift apart. The values stay as they are: for i equal to 7 the present expression gives (600, 310), and HomePosition(7) gives the same.

To get from the held piece back to its index I use `pieces.IndexOf(held)`. The constructor adds pieces in index order, and the drawing code picks its layers by looping over the list with conditions, so nothing there depends on reordering it. With twelve entries at most, a search per frame while a hint shows is no concern. A second list of positions would work too, but it would be one more thing to keep in step.

For the mark I reuse the cursor sprite, tinted gold, drawn at the home position. No new artwork has to be loaded, and it reads naturally: bring the white cursor onto the gold one and drop. That relies on FollowCursor placing the piece at the cursor without a large offset, which is probably so given its name and argument, but it is worth checking in play. The mark goes on after the held piece, so the piece cannot cover it, and before the real cursor, which stays on top.

A free hint would make the timed round pointless, since one would simply ask every time. The price therefore goes straight onto `time`, the same value the clock displays. A separate penalty counter would need adding in wherever the time is read, and any place that missed it would show or record a different figure. The final score and the best time are presumably taken from this same field, so a hinted round should count at its full cost with no further work; that is the one thing to confirm in the win handling.

Ten seconds is a judgement. It should sting more than one wrong drop but less than a long run of them. Three seconds of display is meant to be enough to carry a piece from the pile to the board, and the mark fades over its last second so that it does not vanish abruptly. Both values sit in named fields beside the clock, so tuning them is easy.

Take a player holding the piece at index 7 with the clock at 42.5 seconds, who presses X. Under the present lines that key has no part in the round and the display goes on reading 0:42. Under the new ones TakeHint raises `time` to 52.5 seconds and sets `hintLeft` to three, so the display reads 0:52 in gold and a gold cursor stands at (600, 310). When `hintLeft` is down to half a second, the tint is drawn at half strength.

Two presses must not cost anything. With no piece held there is no place to show, and while a hint is still up the answer is already on the screen, so a nervous second press should not take another ten seconds. TakeHint returns early in both cases, before the sound and before the charge. Once the mark has gone, asking again for the same piece is allowed and is charged again.

A hint belongs to the piece it was bought for. If the player drops that piece and picks up another, the mark must not jump to the new piece's place for free. Rather than clear it at the drop, I end it in Update, where the countdown already lives: if nothing is held or the time has run out, `hintLeft` goes to zero. Dropping and picking up are separate presses on separate frames, so that step runs between them. X is handled after the A logic, so if both arrive in one frame while a piece is held, the drop comes first and nothing is charged.

The countdown goes inside the existing block that advances the clock, which runs only while the screen is active and the round is not won. Opening the pause popup therefore freezes the hint along with the clock, and the player does not return to find that a hint they paid for has expired. The comment on that block speaks of the clock alone, so I widen it to cover the hint.

Players have to learn that the help exists. The instructions popup is another screen, so I show a line above the time and best readings, "X: Hint costs 0:10", only while a piece is held and no hint is up. It is built from the cost field, so it cannot disagree with what is charged. The gold clock makes the jump visible when it happens. The spot for the prompt is close to the pile, so I want to look at it on screen.

X follows the pattern set by A, where the same letter works on the keyboard and on the pad, which lets one prompt serve both. Nothing changes for whoever creates the screen: the chapter screen constructs it with no arguments, and the constructor keeps that shape. A round in which nobody presses X keeps its timing; only the prompt is new to the eye.

Tests here would need the game services behind GameManager, so I expect to check most of this by playing. What should hold is this: one press with a piece in hand adds exactly ten seconds; a second press within three seconds adds none; a press with empty hands adds none; dropping ends the mark; pausing halfway leaves the remaining time untouched; and for each of the twelve pieces the mark stands where the piece actually snaps. The last matters most, since a hint that points to the wrong place is worse than none.

@@ -23,7 +23,23 @@
         Sprite cursor = new Sprite("Water-Logged//Game//cursor");
         Sprite paperBack = new Sprite("PaperBack");
 
+        /// <summary>
+        /// What a hint adds to the clock.
+        /// </summary>
+        static readonly TimeSpan HintCost = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a hint shows; enough to carry a piece from the pile to the board.
+        /// </summary>
+        static readonly TimeSpan HintLength = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The time played, plus the cost of every hint taken.
+        /// </summary>
         TimeSpan time = TimeSpan.Zero;
+        /// <summary>
+        /// How much longer the present hint shows; zero means there is none.
+        /// </summary>
+        TimeSpan hintLeft = TimeSpan.Zero;
         /// <summary>
         /// Seconds; 0 means no best yet.
         /// </summary>
@@ -44,7 +60,7 @@
                 int slot = 5 * i % 12;
                 pieces.Add(new JigSawPuzzlePiece("Water-Logged//Game//piece " + (i + 1),
                     new Vector2(780 + slot % 3 * 120, 150 + slot / 3 * 120),
-                    new Vector2(300 + i % 4 * 100, 210 + i / 4 * 100)));
+                    HomePosition(i)));
             }
         }
 
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// The arrows, D-pad or left stick move the cursor; A picks up the topmost loose piece
-        /// under it, or drops the held one, which snaps if it lands near its place.
+        /// under it, or drops the held one, which snaps if it lands near its place. X shows where
+        /// the held piece belongs, at a cost in time.
         /// </summary>
         public void HandleInput(GameTime gameTime)
         {
@@ -121,6 +138,10 @@
                 }
             }
 
+            // After the drop above, so a piece put down in this same frame is not charged for.
+            if (GameManager.input.KeyPressed(Keys.X) || GameManager.input.ButtonPressed(p, Buttons.X))
+                TakeHint();
+
             base.HandleInput();
         }
 
@@ -131,14 +152,62 @@
             foreach (JigSawPuzzlePiece piece in pieces)
                 piece.Update(gameTime);
 
-            // The clock runs only while the round is played, not under the pause popup.
+            // The clock and the hint run only while the round is played, not under the pause popup.
             if (currentScreenState == ScreenState.Active && !gameWon)
             {
                 time += gameTime.ElapsedGameTime;
+
+                // A hint ends when its time is up or its piece is put down.
+                hintLeft -= gameTime.ElapsedGameTime;
+                if (held == null || hintLeft < TimeSpan.Zero)
+                    hintLeft = TimeSpan.Zero;
+
                 CheckWin();
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Where piece i belongs on the board: four to a row, 100 apart.
+        /// </summary>
+        private static Vector2 HomePosition(int i)
+        {
+            return new Vector2(300 + i % 4 * 100, 210 + i / 4 * 100);
+        }
+
+        /// <summary>
+        /// Starts a hint for the held piece and adds its cost to the clock. With no piece held, or
+        /// while a hint is still showing, nothing happens and nothing is charged.
+        /// </summary>
+        private void TakeHint()
+        {
+            if (held == null || hintLeft > TimeSpan.Zero)
+                return;
+
+            GameManager.audio.PlaySound("Select Block");
+            time += HintCost;
+            hintLeft = HintLength;
+        }
+
+        /// <summary>
+        /// While a piece is held, draws either the mark on its place or the offer of a hint.
+        /// </summary>
+        private void DrawHint(SpriteBatch spriteBatch)
+        {
+            if (held == null)
+                return;
+
+            if (hintLeft > TimeSpan.Zero)
+            {
+                // A gold cursor where the real one has to go, fading over its last second.
+                float strength = MathHelper.Clamp((float)hintLeft.TotalSeconds, 0, 1);
+                cursor.Draw(spriteBatch, HomePosition(pieces.IndexOf(held)), Color.Gold * strength);
+            }
+            else
+            {
+                GameManager.gameText["Trivia"].Draw(string.Format("X: Hint costs {0}:{1:D2}", HintCost.Minutes, HintCost.Seconds), new Vector2(1010, 570), Color.White, 0, Text.Justification.Right);
+            }
         }
 
         private void CheckWin()
@@ -190,9 +259,13 @@
             if (held != null)
                 held.Draw(spriteBatch);
 
+            // Over the held piece, which could hide the mark, but under the real cursor.
+            DrawHint(spriteBatch);
             cursor.Draw(spriteBatch, cursorPos, Color.White);
 
-            GameManager.gameText["Trivia"].Draw(string.Format("Time: {0}:{1:D2}", time.Minutes, time.Seconds), new Vector2(1010, 600), Color.White, 0, Text.Justification.Right);
+            // The clock is gold while a hint shows, so that its cost is noticed.
+            Color timeColor = hintLeft > TimeSpan.Zero ? Color.Gold : Color.White;
+            GameManager.gameText["Trivia"].Draw(string.Format("Time: {0}:{1:D2}", time.Minutes, time.Seconds), new Vector2(1010, 600), timeColor, 0, Text.Justification.Right);
             GameManager.gameText["Trivia"].Draw(best == 0 ? "Best: ---" : string.Format("Best: {0}:{1:D2}", best / 60, best % 60), new Vector2(1010, 630), Color.White, 0, Text.Justification.Right);
 
             spriteBatch.End();
